The state kept while an MTP action or an archive is being prepared is spelled out again for each kind of action. Deleting and renaming carry identical members under two names, and uploading and packing each restate the same source-side values, problem text and details-view state. A change to what a review remembers has to be made up to four times, and a missed copy goes unnoticed. Please restructure these holders so that whatever they have in common is stated once. How they are constructed, their member names, their starting values and the results they give must stay as they are.

The delete draft and the rename draft are the same class written twice. Both take a listing, a folder, a generation, a mark revision and an item. Both expose those as get-only properties, and both then declare ParentIdentity, Problem, Details and DetailOffset as plain fields. The comment on the rename draft even says it has the same members and the same split as the delete draft. Nothing but that sentence keeps the two in step.

The upload draft and the pack review repeat part of this again. Each declares Problem, Details and DetailOffset, and each captures Origin, Source, SourceGeneration, MarkRevision and TargetGeneration with the same names and types. So the three review fields exist in four places and the five captured values in two. If a review needs to remember one more thing, say a second scroll position, I have to add it four times, and the compiler says nothing about a class I forget until some code asks it for the member.

The upload draft also has its own form of the problem. It lists eleven get-only properties, then eleven constructor parameters, then eleven assignments, so each captured value is named in three separate stretches of the class. The delete, rename and pack holders already put the parameter in the class header and the initializer on the property. I want the upload draft in that form too, because it has to pass some of its values to a shared base anyway, and a base call reads best in the header.

I see two layers of sharing. The lowest is the review state: Problem, Details and DetailOffset, which all four classes have and which do not depend on what is being reviewed. I put those in an abstract ReviewState. Above it sit two bases: MtpItemDraft for a draft about one item, and TransferDraft for a draft that takes items from one location to another. The four concrete classes derive from one of these two.

An obvious alternative is a single base holding listing, location, generation and mark revision for everything. The names stand against it. Delete and rename call the first three Listing, Folder and Generation, while upload and pack call them Origin, Source and SourceGeneration. Other code in the session probably reads those properties by name, so one base would mean either renaming them or keeping aliases next to the shared ones. Aliases would bring back the duplication I am trying to remove, so I keep two bases and accept that MarkRevision appears in both.

Another alternative is composition: a small captured-values object that each draft holds. That changes every access from a member of the draft to a member of a member, or needs forwarding properties for all of them. Inheritance keeps an expression such as a draft's Problem or SourceGeneration valid exactly as written, which matters when the change is confined to these declarations.

The target side needs care. TargetGeneration is an int in both transfer classes and can move into the base. Target cannot: in the upload draft it is a Location, with the listing under TargetListing, while in the pack review it is a ListingModel, with the location under Destination. Pulling those up would force one of the two to change meaning. They stay in the concrete classes, and the comment on TransferDraft gives the reason so that nobody tries to finish the job later.

I keep Problem, Details and DetailOffset as fields and do not turn them into properties. They are fields today, and a field can be passed by reference where a property cannot. I do not know that any code does that, but keeping them as fields costs nothing and rules the question out. An inherited field can also be assigned and set in an object initializer just as a field of the class itself can.

Delete and rename could collapse into one concrete class, since they hold the same members. I keep two sealed types. The session constructs them separately and stores them in separate fields, _mtpDelete and _mtpRename, and distinct types stop a rename draft from being handed to code meant for a delete. With the base in place, each is only a header and a base call, so the distinction is cheap.

The create draft stays a record. It is constructed from just four values, has no item, and compares by value, whereas the others are ordinary classes compared by reference. A record cannot derive from a non-record class, and turning it into a class would change its equality. I add a sentence to its comment to that effect, and extend the opening comment of the file so that it says where the common parts live.

Constructor signatures keep their parameter order and parameter names, so positional and named arguments both keep working. Take a delete draft built with generation 7 and mark revision 12. Under the present lines Generation is 7, MarkRevision is 12, ParentIdentity and Problem are null, Details is false and DetailOffset is 0. Under the new lines the same five arguments go through to MtpItemDraft and every one of those reads gives the same value. The only difference is which class declares the member.

The upload draft has the one starting value that is not a default: its constructor sets IncludeHidden to true after the assignments. That becomes an initializer on the field, and the explanation moves with it. With five roots and visibleRoots of 3, the present constructor leaves Roots.Length at 5, VisibleRoots at 3 and IncludeHidden true, so EffectiveCount is 5, and it is 3 once IncludeHidden is cleared. The new initializers give the same 5 and then 3. Losing that initializer is the likeliest slip here, because hidden roots would then silently start excluded.

Initialization order does shift a little, since initializers of a derived class run before the base constructor. That is harmless here: every initializer involved copies a parameter or sets a constant, and none reads another member. The parameters are used only in initializers and base calls, so the compiler does not keep a second hidden copy of them in the object either. What remains to be checked by building is that no other part of the session class already declares a nested type under one of the three base names.

A test should pin down the observable state, not the hierarchy. For each of the four classes it should pass distinct values, in particular different source and target generations, and read every property back, because two int arguments swapped in a base call would compile without complaint. It should also check that Problem, Details and DetailOffset start as null, false and 0, that setting them on one draft leaves another untouched, and that a fresh upload draft has IncludeHidden true. The types are private to the session, so in practice these checks probably have to go through the reviews that use them.

@@ -3,8 +3,9 @@
  * creating, deleting, renaming or uploading at an MTP location, packing items into an archive, a
  * page prompt, recalling earlier input and completing typed text. Most drafts capture the listing,
  * location, generation and mark revision they started from, so later code can compare them with
- * current values. Check lanes keep a queue of checks not yet started, next to a flag set while one
- * runs.
+ * current values. What several drafts hold alike is declared once, in abstract bases: the review
+ * state, the item of a delete or rename, and the source side of an upload or a pack. Check lanes
+ * keep a queue of checks not yet started, next to a flag set while one runs.
  */
 using LanteZo.Core.Archives;
 using LanteZo.Core.Listing;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Positional record, so two create drafts compare equal when all four captured values match,
-    /// and none of them can be changed after construction.
+    /// and none of them can be changed after construction. It names no item and keeps no review
+    /// state, and a record cannot derive from a plain class, so it stands apart from MtpItemDraft.
     /// </summary>
     private sealed record MtpCreateDraft(
         ListingModel Listing,
@@ -25,16 +27,28 @@
         long MarkRevision);
 
     /// <summary>
-    /// The captured values are get-only and fixed at construction, while ParentIdentity, Problem,
-    /// Details and DetailOffset are plain fields that stay null, false or zero until something
+    /// What a review keeps besides the values it started from: the problem text and the state of
+    /// its details view. All three are plain fields that stay null, false or zero until something
     /// assigns them.
     /// </summary>
-    private sealed class MtpDeleteDraft(
+    private abstract class ReviewState
+    {
+        internal string Problem;
+        internal bool Details;
+        internal int DetailOffset;
+    }
+
+    /// <summary>
+    /// A draft about one item at an MTP location. The captured values are get-only and fixed at
+    /// construction, while ParentIdentity is a plain field that stays null until something assigns
+    /// it.
+    /// </summary>
+    private abstract class MtpItemDraft(
         ListingModel listing,
         Location folder,
         int generation,
         long markRevision,
-        ItemRef item)
+        ItemRef item) : ReviewState
     {
         internal ListingModel Listing { get; } = listing;
         internal Location Folder { get; } = folder;
@@ -42,51 +56,70 @@
         internal long MarkRevision { get; } = markRevision;
         internal ItemRef Item { get; } = item;
         internal string ParentIdentity;
-        internal string Problem;
-        internal bool Details;
-        internal int DetailOffset;
-    }
-
-    /// <summary>
-    /// Same members and the same split between fixed captured values and mutable fields as
-    /// MtpDeleteDraft.
+    }
+
+    private sealed class MtpDeleteDraft(
+        ListingModel listing,
+        Location folder,
+        int generation,
+        long markRevision,
+        ItemRef item) : MtpItemDraft(listing, folder, generation, markRevision, item);
+
+    /// <summary>
+    /// Holds the same members as MtpDeleteDraft but is a type of its own, so neither draft can be
+    /// passed where the other is meant.
     /// </summary>
     private sealed class MtpRenameDraft(
         ListingModel listing,
         Location folder,
         int generation,
         long markRevision,
-        ItemRef item)
-    {
-        internal ListingModel Listing { get; } = listing;
-        internal Location Folder { get; } = folder;
-        internal int Generation { get; } = generation;
+        ItemRef item) : MtpItemDraft(listing, folder, generation, markRevision, item);
+
+    /// <summary>
+    /// Element type of MtpUploadDraft.Mappings.
+    /// </summary>
+    private sealed record MtpUploadMapping(string Source, string Relative, bool Folder, long Size);
+
+    /// <summary>
+    /// A draft that takes items from one location to another. It holds what such drafts capture
+    /// under the same names; the target listing and location stay with each draft, because Target
+    /// is a Location in MtpUploadDraft and a ListingModel in PackReview.
+    /// </summary>
+    private abstract class TransferDraft(
+        ListingModel origin,
+        Location source,
+        int sourceGeneration,
+        long markRevision,
+        int targetGeneration) : ReviewState
+    {
+        internal ListingModel Origin { get; } = origin;
+        internal Location Source { get; } = source;
+        internal int SourceGeneration { get; } = sourceGeneration;
         internal long MarkRevision { get; } = markRevision;
-        internal ItemRef Item { get; } = item;
-        internal string ParentIdentity;
-        internal string Problem;
-        internal bool Details;
-        internal int DetailOffset;
-    }
-
-    /// <summary>
-    /// Element type of MtpUploadDraft.Mappings.
-    /// </summary>
-    private sealed record MtpUploadMapping(string Source, string Relative, bool Folder, long Size);
-
-    private sealed class MtpUploadDraft
-    {
-        internal ListingModel Origin { get; }
-        internal Location Source { get; }
-        internal int SourceGeneration { get; }
-        internal long MarkRevision { get; }
-        internal int SourceViewRevision { get; }
-        internal int FocusedStore { get; }
-        internal ListingModel TargetListing { get; }
-        internal Location Target { get; }
-        internal int TargetGeneration { get; }
-        internal ItemRef[] Roots { get; }
-        internal int VisibleRoots { get; }
+        internal int TargetGeneration { get; } = targetGeneration;
+    }
+
+    private sealed class MtpUploadDraft(
+        ListingModel origin,
+        Location source,
+        int sourceGeneration,
+        long markRevision,
+        int sourceViewRevision,
+        int focusedStore,
+        ListingModel targetListing,
+        Location target,
+        int targetGeneration,
+        ItemRef[] roots,
+        int visibleRoots)
+        : TransferDraft(origin, source, sourceGeneration, markRevision, targetGeneration)
+    {
+        internal int SourceViewRevision { get; } = sourceViewRevision;
+        internal int FocusedStore { get; } = focusedStore;
+        internal ListingModel TargetListing { get; } = targetListing;
+        internal Location Target { get; } = target;
+        internal ItemRef[] Roots { get; } = roots;
+        internal int VisibleRoots { get; } = visibleRoots;
         /// <summary>
         /// While IncludeHidden is true every root counts, otherwise only VisibleRoots do; for
         /// example 5 roots with VisibleRoots 3 give 5, then 3 once IncludeHidden is cleared.
@@ -109,43 +142,13 @@
             Roots.Take(EffectiveCount).Any(item => item.IsContainer);
         internal MtpUploadMapping[] Mappings;
         internal string TargetIdentity;
-        internal string Problem;
         internal int Index;
         internal int Offset;
-        internal int DetailOffset;
-        internal bool Details;
-        internal bool IncludeHidden;
+        // Hidden roots start included, so EffectiveCount equals Roots.Length until
+        // IncludeHidden is cleared.
+        internal bool IncludeHidden = true;
         internal IReadOnlyDictionary<ItemRef, LanteZo.Core.FileSystem.SourcePathReview> ReviewedSources;
         internal IReadOnlyDictionary<ItemRef, LanteZo.Core.Jobs.ReviewedSourceTree> ReviewedTrees;
-
-        public MtpUploadDraft(
-            ListingModel origin,
-            Location source,
-            int sourceGeneration,
-            long markRevision,
-            int sourceViewRevision,
-            int focusedStore,
-            ListingModel targetListing,
-            Location target,
-            int targetGeneration,
-            ItemRef[] roots,
-            int visibleRoots)
-        {
-            Origin = origin;
-            Source = source;
-            SourceGeneration = sourceGeneration;
-            MarkRevision = markRevision;
-            SourceViewRevision = sourceViewRevision;
-            FocusedStore = focusedStore;
-            TargetListing = targetListing;
-            Target = target;
-            TargetGeneration = targetGeneration;
-            Roots = roots;
-            VisibleRoots = visibleRoots;
-            // Hidden roots start included, so EffectiveCount equals Roots.Length until
-            // IncludeHidden is cleared.
-            IncludeHidden = true;
-        }
     }
 
     private sealed record PackFormat(string Name, string Suffix, ArchiveWriteProfile Profile);
@@ -168,15 +171,11 @@
         ListingModel target,
         Location destination,
         int targetGeneration)
+        : TransferDraft(origin, source, sourceGeneration, markRevision, targetGeneration)
     {
         internal ItemRef[] Sources { get; } = sources;
-        internal ListingModel Origin { get; } = origin;
-        internal Location Source { get; } = source;
-        internal int SourceGeneration { get; } = sourceGeneration;
-        internal long MarkRevision { get; } = markRevision;
         internal ListingModel Target { get; } = target;
         internal Location Destination { get; } = destination;
-        internal int TargetGeneration { get; } = targetGeneration;
         /// <summary>
         /// Read from PackFormats on every access, so changing FormatIndex switches the format with
         /// no other update.
@@ -186,11 +185,8 @@
         internal int ProbeGeneration;
         internal System.Threading.CancellationTokenSource ProbeStop;
         internal PackProbe Probe;
-        internal string Problem;
         internal int StatusOffset;
-        internal bool Details;
         internal int InspectIndex;
-        internal int DetailOffset;
     }
 
     private sealed class PageEntry
